A business element can be turned into XML, but nothing in the class turns that XML back into a business element. Anyone loading an industry configuration has to copy attributes by hand and repeat the rules. Please let the class read its own XML, whatever the element's namespace. Text attributes that are absent must come back as null, not as this tool's defaults. A different element, or a check status that is missing or unknown, must be refused with a clear error. The written check status must also stop depending on the machine's culture, so it can always be read back.

The class goes in one direction only. ToXElement turns the properties into attributes, and the header comment sums up its rules: string attributes appear only when non-empty, configurationStatus falls back to "complete", and checkStatus is always there. Nothing in the class takes an XElement and gives back a BusinessElement. Elsewhere in the program, IndustryConfigurationVisitor already recognises the element by comparing its local name with the Business constant, so incoming XML is clearly something this program meets.

Without a reader here, each consumer has to restate those rules, and one of them is easy to get wrong. The constructor assigns this tool's own name to ConfiguratorName. Code that creates an instance and copies across only the attributes it finds would therefore leave that name in place when the XML has no configuratorName, and the object would claim an origin the document never stated. That is the strongest argument for putting the reading beside the constructor and the writer.

I want a static FromXElement that returns a fresh instance. An instance method filling an existing object would raise the question of what happens to values already set, and a constructor taking an XElement would mix reading with the default the present constructor exists to supply. A static method mirrors ToXElement by name and leaves the parameterless constructor as it is, so code that creates elements through it gets the same starting values.

For the element check I compare only the local name. ToXElement takes an includeNamespaceAttribute flag, and the visitor also looks at LocalName, so insisting on one namespace would make the reader stricter than the code that probably feeds it. An element with another local name is a caller's mistake and gets an ArgumentException naming both the expected and the found name; a null argument gets an ArgumentNullException. The attribute names are plain strings, and passing them straight to Attribute looks them up without a namespace, just as they are written.

The four text properties can all be read the same way: casting the attribute to string gives its value, or null when the attribute is absent. Assigning the result unconditionally is what overrides the constructor's name. I keep null for an absent configurationStatus as well, and do not turn it into "complete" on reading. The writer already applies that fallback, and a null lets the caller see that the document was silent. Writing such an object out again does add configurationStatus="complete", which is existing writer behaviour and deserves a remark on the property.

checkStatus is the harder part. At present it is written as CheckStatus.ToString().ToLower(), and ToLower follows the current culture. Under Turkish rules a capital I becomes a dotless ı, so any state whose name contains a capital I would be written with a character that no reader elsewhere expects. I only know for certain of the member Complete, which has no such letter, but the form of an attribute in an exchanged document should not hang on the machine's settings anyway. ToLowerInvariant removes that dependence and leaves the text unchanged wherever the culture lowercases these names in the ordinary way.

To read it, Enum.TryParse with case ignored looks tempting, but it also accepts numeric text, including numbers that match no member, and comma-separated combinations. The writer produces none of those for a defined state. I prefer to walk the defined CheckStates values, format each with the same helper the writer uses, and return the one whose text matches exactly. Reader and writer then share a single definition of the text form, and a state added later is readable without anyone touching this class.

A missing or unknown status becomes a FormatException. The alternative is to let CheckStatus keep its default, but that would invent a verdict about the configuration, and the writer puts this attribute out on every call, so its absence is already a sign of a foreign or damaged document. The message distinguishes the two cases and lists the accepted texts, which costs one System.Linq import and saves whoever reads it a search.

Take a business element with configuratorVersion="2.1", configurationStatus="empty" and checkStatus="complete", and no configuratorName. Today the class offers no call for it, and hand-copying the present attributes onto a new instance leaves this tool's name in ConfiguratorName. With FromXElement, ConfiguratorName is null, ConfiguratorVersion is "2.1", ConfigurationStatus is "empty", CheckStatus is CheckStates.Complete and XmlVersion is null. Writing that object again yields the same three attributes with the same values.

For the writing side, suppose there is a state named Invalid and the thread runs under tr-TR. The present line writes "ınvalid" with the dotless letter; the new one writes "invalid", which the reader matches. A document already holding the dotless spelling is refused with the FormatException, and I accept that, because guessing at misspelt states would undo the strictness I want. CheckStates.Complete gives "complete" both before and after.

There are limits to state honestly. Matching is case-sensitive, so checkStatus="Complete" is rejected, in keeping with how XML values are normally compared. Attributes the class does not know are ignored and do not survive reading followed by writing. An undefined enum value cast into CheckStatus is still written as its number, and the reader refuses that number. If the visitor does its own attribute copying, it could probably move over to this method, but that has to be checked separately.

Tests should pin a round trip for every defined CheckStates value, including one run with the current culture set to tr-TR. They should also cover an absent configuratorName coming back as null, an absent configurationStatus coming back as null yet being written as "complete", a namespaced business element being accepted, and the refusals: null, another element name, a missing checkStatus, and values such as "0" or "Complete". The comments on the class and the constructor need to mention reading as well, since they describe an element that is only ever produced.

@@ -1,5 +1,7 @@
 /*
- * Produces the "business" XML element of an industry configuration. The constructor fills in this
+ * Reads and writes the "business" XML element of an industry configuration. FromXElement accepts
+ * the element in any namespace, takes absent text attributes as null and rejects a checkStatus
+ * that is not the written form of a defined state. The constructor fills in this
  * tool's configurator name. ToXElement then writes string attributes only when they are non-empty,
  * and falls back to "complete" for configurationStatus. The checkStatus attribute is written on
  * every call. Element, attribute and value names are constants in the nested Xml structs. The
@@ -7,6 +9,7 @@
  */
 using Cyravex.Base.SelectionTool.Services;
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using static Cyravex.Base.SelectionTool.Services.IndustryConfigurationValues;
 
@@ -17,8 +20,9 @@
     {
         public BusinessElement()
         {
-            // New instances name this tool as configurator. Set the property to null or empty to
-            // leave the attribute out.
+            // New instances name this tool as configurator; FromXElement replaces the name with
+            // whatever the XML holds. Set the property to null or empty to leave the attribute
+            // out.
             ConfiguratorName = Xml.AttributeValues.ConfiguratorName.TiaSelectionTool;
         }
 
@@ -29,7 +33,42 @@
 
         public string ConfiguratorVersion { get; set; }
 
+        /// <summary>
+        /// Null or empty is written as "complete". After reading, null means that the attribute
+        /// was absent.
+        /// </summary>
         public string ConfigurationStatus { get; set; }
+
+        /// <summary>
+        /// Reads a business element back from XML, as the counterpart of <see cref="ToXElement"/>.
+        /// Only the local name of the element is compared, so any namespace is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">The element is not a business element.</exception>
+        /// <exception cref="FormatException">The check status is missing or unknown.</exception>
+        public static BusinessElement FromXElement(XElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+
+            if (element.Name.LocalName != Xml.Elements.Business)
+            {
+                throw new ArgumentException($"Expected element '{Xml.Elements.Business}' but found '{element.Name.LocalName}'.", nameof(element));
+            }
+
+            // Absent text attributes are assigned as null on purpose. Otherwise the configurator
+            // name set by the constructor would be kept for XML that names no configurator.
+            return new BusinessElement
+            {
+                ConfiguratorName = (string)element.Attribute(Xml.Attributes.ConfiguratorName),
+                ConfiguratorVersion = (string)element.Attribute(Xml.Attributes.ConfiguratorVersion),
+                ConfigurationStatus = (string)element.Attribute(Xml.Attributes.ConfigurationStatus),
+                CheckStatus = ReadCheckStatus(element),
+                XmlVersion = (string)element.Attribute(Xml.Attributes.XmlVersion)
+            };
+        }
+
         public override XElement ToXElement(bool includeNamespaceAttribute = false)
         {
             // No content is passed here; the attributes are added one at a time below, in a fixed
@@ -55,9 +94,8 @@
             {
                 businessLevelElement.Add(new XAttribute(Xml.Attributes.ConfigurationStatus, ConfigurationStatus));
             }
-            // Written unconditionally as the enum member's name, lowercased with the current
-            // culture's rules.
-            businessLevelElement.Add(new XAttribute(Xml.Attributes.CheckStatus, CheckStatus.ToString().ToLower()));
+            // Written unconditionally, in the same text form that FromXElement accepts.
+            businessLevelElement.Add(new XAttribute(Xml.Attributes.CheckStatus, FormatCheckStatus(CheckStatus)));
 
             // The version attribute comes last and only appears when XmlVersion holds text.
             if (!String.IsNullOrEmpty(XmlVersion))
@@ -69,6 +107,32 @@
         }
 
         public string XmlVersion { get; set; }
+
+        // The enum member's name in lower case, independent of the current culture.
+        private static string FormatCheckStatus(CheckStates checkStatus)
+        {
+            return checkStatus.ToString().ToLowerInvariant();
+        }
+
+        private static CheckStates ReadCheckStatus(XElement element)
+        {
+            var text = (string)element.Attribute(Xml.Attributes.CheckStatus);
+            var knownStates = Enum.GetValues(typeof(CheckStates)).Cast<CheckStates>().ToList();
+
+            // Compared with the written form of each state. Enum parsing would also let numbers
+            // and combined names through.
+            foreach (var state in knownStates)
+            {
+                if (FormatCheckStatus(state) == text)
+                {
+                    return state;
+                }
+            }
+
+            var problem = text == null ? "is missing" : $"has the unknown value '{text}'";
+            var accepted = String.Join(", ", knownStates.Select(FormatCheckStatus));
+            throw new FormatException($"Attribute '{Xml.Attributes.CheckStatus}' {problem}. Accepted values: {accepted}.");
+        }
 
         /// <summary>
         /// A struct used only as a container for constant names and values. It is never
